The host can only move time forward by a fixed amount. A script or test that waits for something to show up, such as a loaded scene, a result text or a button, has to guess how many seconds that takes. A guess that is too short fails, and a guess that is too long wastes frames. I want a command, `until SECONDS TEXT`, that runs frames until the text appears in what `show` prints, with SECONDS as the upper limit. It should succeed as soon as the text appears. If the text never appears, it should give a clear message naming the text and the current scene. It should also be listed in help.

Today `wait SECONDS` is the only way to let the game run. Run parses the rest with the invariant culture and refuses negative values. Wait turns the seconds into a whole number of frames with `(int)Math.Round(seconds * 60)` and calls `Engine.Frame(1f / 60)` that many times, no matter what happens on screen. The loop never stops early and never checks anything. A caller that wants to reach a state, such as the Game scene after Splash or a result panel after a shot, must choose a duration in advance. The tests do this with calls like `HostGame.Wait(5)` and `HostGame.Wait(2.5f)`. That is fragile. If the game's timing changes a little, the guess becomes either too short, so the next click lands on an inactive panel, or needlessly long.

The host already has a good notion of "what is on screen": Show. It walks only active objects and prints enabled texts with some tags stripped. It also prints enabled buttons as `[NAME]`, input fields with their contents, a header `-- Scene --`, and in Game a line about what is ahead of the ball. So "wait until something is visible" comes down to "run frames until Show's output contains this text". I prefer that to a set of separate conditions (until scene, until button, until text). A single substring test covers all of them. `until 5 -- Game --` waits for the scene, `until 3 [NextLevel]` waits for a button, and `until 2 Level 2` waits for a label. A user already knows the exact strings because they read them from `show`.

The syntax I want is `until SECONDS TEXT`. The seconds come first because the text can contain spaces and may itself start with a digit. With the number first, the split is unambiguous. I split the rest into at most two parts, the same way the type command splits NAME from TEXT, so the text keeps its inner spaces and its case. The seconds are parsed exactly like `wait`: `NumberStyles.Float`, the invariant culture, and no negatives. A missing text, an unparsable number or a negative number all give `usage: until SECONDS TEXT`. Any trailing part after the split is trimmed, because the remainder can start with extra blanks when the user types two spaces.

The work goes into a public `WaitUntil(string text, float seconds)` that returns a bool. This matches how Tap and Type are public bools that Run turns into messages, so tests can call it directly just as they call `HostGame.Wait`. The loop checks Show before running any frame. Text that is already on screen therefore succeeds with zero frames, and `until 0 X` becomes a plain "is X on screen now" check. After that it alternates one frame and one check, and it gives up once the number of frames that the seconds round to has run. The last check comes after the last frame, so the limit covers exactly as many frames as `wait` with the same seconds would run.

Both Wait and WaitUntil need the same rounding, so I move `(int)Math.Round(seconds * 60)` into a small private helper that they both call. This keeps the two commands from drifting apart, for example if the frame rate ever changes. Wait keeps its own comment about 30 frames for 0.5 and none for 0.005. What it computes does not change.

Here is one example. Suppose a label "Level 2" becomes active 40 frames after the command. Today `until 2 Level 2` is not a verb. Run returns `unknown command: until (commands: ...)` and runs no frames. The nearest workaround, `wait 2`, runs 120 frames and says nothing about whether the label ever appeared. With the new lines, the first check fails, frames run one at a time, and the check after the 40th frame finds "Level 2" in Show's output. The call then returns "" having run 40 frames, not 120.

Here is a second example. If the label never appears, the same command runs all 120 frames and checks after each one. Run then returns `not shown within 2 s: Level 2 (scene Game)`, assuming the current scene is Game. The seconds are echoed as the user typed them, taken from the first word rather than reformatted from the float. That avoids any culture-dependent formatting, so "2.50" comes back as "2.50". The scene is in the message because the most common reason for a missing text is being in the wrong scene, and `Scenes.Current` is already what Show uses for its header.

The match is an ordinary `string.Contains`, which is ordinal and case-sensitive. That is deliberate. Show's output is exact, and a case-insensitive match would make `until 1 game` match unrelated text. Because the whole output is searched, the header, the paths before each text and the `(not interactable)` marker are all matchable too. For example, `until 3 [NextLevel]` succeeds even while NextLevel is still not interactable. A user who needs interactability can simply click and read the refusal. I note this in the comment so nobody assumes otherwise.

Calling Show every frame is not free. It walks the active hierarchy, runs a regex per text, and does one raycast in Game. This is a test host, though, and a wait of a few seconds is a few hundred walks, which is negligible next to Engine.Frame itself. Building a cheaper, separate "screen contains" walk would duplicate Show's filtering rules. It would also risk a mismatch where `show` displays a string that `until` cannot find. Reusing Show guarantees the two agree.

Exceptions need no new handling. If a frame throws inside game code, or if a test passes a null text directly, the exception propagates. Run's existing catch turns it into `error: ...`, as for every other command. Direct callers get the exception, as they do from Wait.

Other parts have to follow. The Help constant lists the new verb between wait and show. That changes the help reply and the suffix of the unknown-command message, which is wanted. The header comment at the top of the class describes Wait's fixed steps, so it gains a sentence about the new command stopping early. The variables in the new switch case need names distinct from the `args`, `seconds` and `bar` already declared in the same switch scope, because C# shares one scope across the cases. I use `parts` and `limit`.

A test should pin down four things. First, text already present returns "" after zero frames. Second, text that appears partway returns "" and leaves the game at that frame rather than at the limit. A follow-up click that would fail a frame later shows this. Third, an absent text gives the exact `not shown within N s: TEXT (scene X)` message. Fourth, bad input (`until`, `until x Level`, `until -1 Level`, `until 2`) gives the usage text. A test that `wait` still runs exactly the rounded number of frames guards the shared helper.

@@ -5,7 +5,8 @@
  * dispatches it, and returns a message, where an empty string means success and an exception
  * becomes an error message. Tap, Click, Type and Show all find their targets through Walk, which
  * yields only active objects, so anything under a hidden panel is out of reach. Wait advances time
- * in fixed steps of 1/60 s.
+ * in fixed steps of 1/60 s. Until runs the same steps but stops at the first one after which a
+ * given text appears in Show's output, with the seconds as an upper bound.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
     /// <summary>
     /// Returned by help, and appended to the reply for an unknown verb.
     /// </summary>
-    const string Help = "commands: tap | click NAME [N] | type NAME TEXT | wait SECONDS | show | offline | online | push TITLE|BODY | help";
+    const string Help = "commands: tap | click NAME [N] | type NAME TEXT | wait SECONDS | until SECONDS TEXT | show | offline | online | push TITLE|BODY | help";
 
     public static void Boot(string dataDir, int seed)
     {
@@ -90,6 +91,24 @@
                     }
                     Wait(seconds);
                     return "";
+                case "until":
+                    // Example: "until 3 Level 2" runs frames for at most 3 s and stops as soon as
+                    // show contains "Level 2"; the seconds come first so the text keeps its inner
+                    // spaces and its case, and they parse as for wait.
+                    string[] parts = rest.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+                    float limit;
+                    if (parts.Length < 2 || !float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out limit) || limit < 0)
+                    {
+                        return "usage: until SECONDS TEXT";
+                    }
+                    string wanted = parts[1].Trim();
+                    if (wanted.Length == 0)
+                    {
+                        return "usage: until SECONDS TEXT";
+                    }
+                    // The seconds are echoed as typed, and the scene is named since a missing text
+                    // most often means the game is in another scene than expected.
+                    return WaitUntil(wanted, limit) ? "" : "not shown within " + parts[0] + " s: " + wanted + " (scene " + Scenes.Current + ")";
                 case "show":
                     return Show();
                 case "offline":
@@ -122,9 +141,37 @@
     {
         // Rounded to whole frames: wait 0.5 runs 30 frames, and wait 0.005 rounds to 0 and runs
         // none.
-        int frames = (int)Math.Round(seconds * 60);
+        int frames = Frames(seconds);
         for (int i = 0; i < frames; i++)
         {
+            Engine.Frame(1f / 60);
+        }
+    }
+
+    /// <summary>
+    /// Runs frames of 1/60 s, as Wait does, until Show's output contains the text, and returns
+    /// true at the first check that finds it. The check runs once before any frame, so text already
+    /// on screen returns at once, and after every frame; false when the text is still missing after
+    /// as many frames as Wait would run for the same seconds.
+    /// </summary>
+    /// <remarks>
+    /// The match is ordinal and case-sensitive over the whole output, header and button marks
+    /// included: "-- Game --" waits for the scene, and "[NextLevel]" matches that button even while
+    /// it is listed as not interactable.
+    /// </remarks>
+    public static bool WaitUntil(string text, float seconds)
+    {
+        int frames = Frames(seconds);
+        for (int i = 0; ; i++)
+        {
+            if (Show().Contains(text))
+            {
+                return true;
+            }
+            if (i >= frames)
+            {
+                return false;
+            }
             Engine.Frame(1f / 60);
         }
     }
@@ -287,6 +334,12 @@
         }
     }
 
+    // Seconds as whole frames of 1/60 s, shared by Wait and WaitUntil so both count the same.
+    static int Frames(float seconds)
+    {
+        return (int)Math.Round(seconds * 60);
+    }
+
     static string PathOf(Transform t)
     {
         // Recurses up to the root: a Text named Score under Canvas/UI gives "Canvas/UI/Score".
